Lists in the rich text box go wrong as soon as one sits inside another. When the inner list closes, the outer one carries on with the inner list's marker and count, and every level starts at the same left edge. Numbering attributes in the HTML are ignored too.

Each list should keep its own marker and numbering. Nested items should be indented, with bullets going from dot to circle to square by depth. `type` and `start` on lists and `value` on items should be honoured, falling back to the defaults when unusable. An item outside any list gets a plain dot. Single-level lists without these attributes must look as they do now.

The trouble comes from how Load remembers which list it is in. It keeps one `bulletType` and one `bulletNumber` for the whole fragment. An opening `ul` or `ol` overwrites both, and the closing tag only calls CreateParagraph. Nothing restores what the enclosing list was doing, so the outer list is lost the moment an inner one starts.

A concrete case is an ordered list whose first item A holds a `ul` with one item x, followed by a second item B. Today A is drawn as "1. " and the counter moves to 2. The inner `ul` switches the type to Bullet and resets the counter to 1, x gets a dot, and the counter moves to 2 again. B then arrives with the type still set to Bullet, so it is drawn as a dot where the reader expects "2. ".

With an inner `ol` the error is quieter and probably more misleading. If A holds two numbered items, they come out as "1. " and "2. ", and B becomes "3. " because it continues the inner count. The output looks like a plausible list but has the wrong number, which matters when other text refers to an item by its number.

What is missing is one state per open list. I replace the two variables with a stack of `ListLevel` objects, each holding a marker type and the next number. An opening tag pushes, a closing tag pops, and an item always uses the top. Going back to the outer list then needs no special handling, because its state was never touched. In the first example B finds the outer level again, with its number at 2, and prints "2. ".

I considered saving the old values in local variables at the opening tag and putting them back at the end. That only works for one level of nesting unless the saved values are themselves stacked, so it ends up in the same place with more parts. I also considered hanging the list state on the style objects, since those are already copied per element. That would tie numbering to a class whose job is formatting, and since elements get copies, a counter kept there would not advance for the next item.

The depth of the stack also tells me how far to indent. CreateBulletElement currently puts a line break and then the marker at the left edge, whatever the level. As far as I know a Silverlight Paragraph has no margin to set, so I insert an empty Border of fixed width in an InlineUIContainer before the marker. Padding the text with spaces would make the indent depend on the font size and would not work for the drawn bullets. The spacer appears only when the depth is above one, so a top-level item gets the same line break and marker as before. One limit remains: a long item that wraps goes back to the left edge on its second line.

Since each level knows its own type, the usual HTML attributes fit in naturally. For `ol`, `type` selects decimal, letters or Roman numerals, and here case matters because "a" and "A" mean different things. For `ul`, `type` may be disc, circle or square in any case. Without it the marker follows the depth: the filled dot at the first level, an outlined circle at the second and a filled square from the third on. An inner bullet list therefore looks different from today, which is intended.

Starting numbers come from `start` on the `ol` and `value` on the `li`. Both go through `int.TryParse` with a fallback: 1 for a list, and the running number for an item. An `ol` with `start="3"` and `type="i"` and two items prints "1. " and "2. " under the present lines, and gives "iii. " and "iv. " with the new ones. If its second item carried `value="9"`, that item would print "ix. " and the following one "x. ".

Letters and Roman numerals cannot express every integer. The letter conversion counts A to Z and then AA, AB and so on, so item 27 is "AA". Roman numerals are used from 1 to 3999. Zero and negative numbers in either form, and anything above 3999 in Roman, are printed as plain decimal digits. That is better than an empty marker, and a `start` of 0 is legal in HTML.

Lowercase forms are made from the uppercase ones, and I use `ToLowerInvariant` for that. With a plain `ToLower` under a Turkish culture, the capital I of a Roman numeral would turn into a dotless letter, so "iii" would display wrongly for those users. The same method is used when reading the `ul` type, where "CIRCLE" would run into the same problem.

An empty element needs care. A self-closed `ul` or `ol` never produces an end tag from the reader, so pushing for it would leave a level on the stack that nothing pops, and later lists would be indented as though nested. I push only when `IsEmptyElement` is false and still create the paragraph, as happens today. The pop at the end tag checks the count first, which costs nothing and keeps a stray closing tag from throwing.

An `li` outside any list is also possible in loose HTML. Today it inherits whatever the last list set, so after a closed `ol` it continues that numbering. With the stack empty I hand CreateBulletElement a fresh `ListLevel`, whose type defaults to Bullet as the first member of the enum, and it draws the plain dot without an indent. For a fragment with no list at all that matches what happens now. After a closed numbered list it is a small visible difference, and I think the dot is the honest marker there.

Nothing public changes. `BulletType` is private, as is CreateBulletElement, whose parameters become the level and the depth in place of the ref counter. Elsewhere in the program this kind of control is created without arguments and handed a string through Load, and that keeps working. The Common project has a similar box with its own list drawing. It probably shares the same flaw, but I leave it alone and would check it separately. I also leave the paragraphs made by closing `li`, `ul` and `ol` tags, so the vertical spacing stays as it is.

A test should load fragments and read the inlines of the resulting blocks. The cases that pin this down are the ordered list with an inner `ul`, where B must read "2. ", and the same with an inner `ol` of two items, where B must again read "2. " and not "3. ". I would add `start="3"` with `type="i"`, a `value` in the middle of a list, an unparsable `start` falling back to 1, letters at 26 and 27, and a self-closed `ul` followed by an ordinary list that must show no indent. Finally, a flat three-item `ol` must still give "1. ", "2. " and "3. " with no spacer before them.

@@ -3,7 +3,8 @@
  * XML, then walks it with an XmlReader while keeping a stack of styles, so nested tags inherit
  * their parent's formatting and override parts of it. Text, bullets, images and hyperlinks become
  * inlines appended to the last paragraph, and block tags start new paragraphs through
- * CreateParagraph. Named default styles (H1, H2, H3, Normal) are built lazily and can be chosen by
+ * CreateParagraph. Every open list keeps its own marker and counter, so nested lists are numbered
+ * and indented on their own. Named default styles (H1, H2, H3, Normal) are built lazily and can be chosen by
  * an element's class attribute. Setting the TextBox dependency property to another instance loads
  * that instance's Text into this one.
  */
@@ -29,14 +30,38 @@
     {
         #region fields
         /// <summary>
-        /// Chooses what CreateBulletElement draws for each list item: a small dot for Bullet, or a
-        /// running "n. " prefix for Number.
+        /// Chooses what CreateBulletElement draws for each list item: a small shape for Bullet,
+        /// Circle and Square, or a running "n. " prefix in the given notation for the others.
         /// </summary>
         private enum BulletType
         {
             Bullet,
-            Number
-        }
+            Circle,
+            Square,
+            Number,
+            LowerLetter,
+            UpperLetter,
+            LowerRoman,
+            UpperRoman
+        }
+
+        /// <summary>
+        /// The marker type of one open list and the number its next item gets.
+        /// </summary>
+        private class ListLevel
+        {
+            public BulletType Type { get; set; }
+            public int Number { get; set; }
+        }
+
+        /// <summary>
+        /// Width of the space put before an item for every list level below the first.
+        /// </summary>
+        private const double ListIndent = 15;
+
+        // Both arrays run in step, from the largest value to the smallest.
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         /// <summary>
         /// The change callback makes setting or binding TextBox to another HtmlRichTextBox render
@@ -168,10 +193,10 @@
                 // create an stack for this ?
                 Stack<HtmlRichTextAreaStyle> stack = new Stack<HtmlRichTextAreaStyle>();
 
-                BulletType bulletType = BulletType.Bullet;
+                // The lists that are open at the current position, innermost on top.
+                Stack<ListLevel> lists = new Stack<ListLevel>();
 
                 bool addingHyperlink = false;
-                int bulletNumber = 0;
                 Clear();
 
                 // Create a memory stream
@@ -272,9 +297,11 @@
                                     break;
                                 case "li":
 
-                                    // bulletNumber is passed by ref so the count kept in Load
-                                    // advances with each item.
-                                    CreateBulletElement(ref bulletNumber, bulletType, newStyleItem);
+                                    // An item outside any list gets a level of its own, which
+                                    // draws a plain dot.
+                                    ListLevel list = lists.Count > 0 ? lists.Peek() : new ListLevel();
+                                    list.Number = ParseListNumber(xmlTextReader.GetAttribute("value"), list.Number);
+                                    CreateBulletElement(list, lists.Count, newStyleItem);
 
                                     break;
                                 case "font":
@@ -308,17 +335,11 @@
 
                                     break;
                                 case "ul":
-                                    // Both list types reset the counter to 1 and open a paragraph,
-                                    // so each list's numbering starts at 1 on a new block. The
-                                    // counter and type are single variables shared by all lists in
-                                    // the fragment.
-                                    bulletType = BulletType.Bullet;
-                                    bulletNumber = 1;
-                                    CreateParagraph(newStyleItem);
-                                    break;
                                 case "ol":
-                                    bulletType = BulletType.Number;
-                                    bulletNumber = 1;
+                                    // Both list types open a paragraph. An empty <ul/> or <ol/>
+                                    // has no end tag to remove its level again, so it gets none.
+                                    if (!xmlTextReader.IsEmptyElement)
+                                        lists.Push(CreateListLevel(elementType, xmlTextReader, lists.Count + 1));
                                     CreateParagraph(newStyleItem);
                                     break;
                                 case "span":
@@ -409,6 +430,8 @@
                                     break;
                                 case "ol":
                                 case "ul":
+                                    // The enclosing list, if any, continues where it stopped.
+                                    if (lists.Count > 0) { lists.Pop(); }
                                     CreateParagraph(newStyleItem);
                                     break;
                             }
@@ -443,50 +466,162 @@
         }
 
         /// <summary>
-        /// Creates a run text element for bullets
-        /// </summary>
-        /// <param name="bulletNumber"></param>
-        /// <param name="bulletType"></param>
+        /// Creates the marker of a list item and advances the number of its list
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="depth">1 for an outermost list, 0 for an item outside any list</param>
         /// <param name="style"></param>
-        private void CreateBulletElement(ref int bulletNumber, BulletType bulletType, HtmlRichTextAreaStyle style)
+        private void CreateBulletElement(ListLevel list, int depth, HtmlRichTextAreaStyle style)
         {
             // Each item starts on a new line inside the current paragraph, ahead of its marker.
             LineBreak lineBreak = new LineBreak();
             AddInlineElement(lineBreak);
 
-            switch (bulletType)
+            // Items of nested lists are moved to the right by an empty element of fixed width.
+            if (depth > 1)
+            {
+                InlineUIContainer indent = new InlineUIContainer();
+                indent.Child = new Border() { Width = (depth - 1) * ListIndent };
+                AddInlineElement(indent);
+            }
+
+            switch (list.Type)
             {
                 case BulletType.Bullet:
-
-                    // The bullet is a 4 by 4 black ellipse with 5 units of right margin to
-                    // separate it from the item text, hosted in an InlineUIContainer so it can sit
-                    // in the text flow.
-                    Ellipse dot = new Ellipse();
-                    dot.Height = 4;
-                    dot.Width = 4;
-                    dot.Fill = new SolidColorBrush(Colors.Black);
-                    dot.Margin = new Thickness(0, 0, 5, 0);
-                    dot.VerticalAlignment = VerticalAlignment.Center;
-
+                case BulletType.Circle:
+                case BulletType.Square:
+
+                    // The shape is hosted in an InlineUIContainer so it can sit in the text flow.
                     InlineUIContainer container = new InlineUIContainer();
-                    container.Child = dot;
+                    container.Child = CreateMarkerShape(list.Type);
 
                     style.ApplyToElement(container);
                     AddInlineElement(container);
 
                     break;
-                case BulletType.Number:
+                default:
                     Run run = new Run();
-                    // For an ordered list of three items this writes "1. ", "2. " and "3. " in
+                    // For a decimal list of three items this writes "1. ", "2. " and "3. " in
                     // turn.
-                    run.Text = string.Format("{0}. ", bulletNumber);
+                    run.Text = string.Format("{0}. ", FormatListNumber(list.Number, list.Type));
 
                     style.ApplyToElement(run);
                     AddInlineElement(run);
                     break;
             }
 
-            bulletNumber++;
+            list.Number++;
+        }
+
+        /// <summary>
+        /// Reads the marker type and first number of the list element the reader stands on
+        /// </summary>
+        private static ListLevel CreateListLevel(string elementName, System.Xml.XmlReader reader, int depth)
+        {
+            ListLevel level = new ListLevel();
+            string type = reader.GetAttribute("type") ?? string.Empty;
+            level.Number = ParseListNumber(reader.GetAttribute("start"), 1);
+
+            if (elementName == "ol")
+            {
+                // The case of the letter is significant here.
+                switch (type)
+                {
+                    case "a": level.Type = BulletType.LowerLetter; break;
+                    case "A": level.Type = BulletType.UpperLetter; break;
+                    case "i": level.Type = BulletType.LowerRoman; break;
+                    case "I": level.Type = BulletType.UpperRoman; break;
+                    default: level.Type = BulletType.Number; break;
+                }
+            }
+            else
+            {
+                switch (type.ToLowerInvariant())
+                {
+                    case "disc": level.Type = BulletType.Bullet; break;
+                    case "circle": level.Type = BulletType.Circle; break;
+                    case "square": level.Type = BulletType.Square; break;
+                    default:
+                        level.Type = depth <= 1 ? BulletType.Bullet : (depth == 2 ? BulletType.Circle : BulletType.Square);
+                        break;
+                }
+            }
+            return level;
+        }
+
+        private static int ParseListNumber(string text, int defaultNumber)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : defaultNumber;
+        }
+
+        /// <summary>
+        /// Draws a small black dot, circle or square with 5 units of space before the item text
+        /// </summary>
+        private static Shape CreateMarkerShape(BulletType bulletType)
+        {
+            Shape shape = bulletType == BulletType.Square ? (Shape)new Rectangle() : new Ellipse();
+            // The circle is only an outline, and one unit larger so that its centre stays open.
+            double size = bulletType == BulletType.Circle ? 5 : 4;
+            shape.Height = size;
+            shape.Width = size;
+            if (bulletType == BulletType.Circle)
+                shape.Stroke = new SolidColorBrush(Colors.Black);
+            else
+                shape.Fill = new SolidColorBrush(Colors.Black);
+            shape.Margin = new Thickness(0, 0, 5, 0);
+            shape.VerticalAlignment = VerticalAlignment.Center;
+            return shape;
+        }
+
+        /// <summary>
+        /// Writes an item number in the notation of its list. Numbers that letters or Roman
+        /// numerals cannot express stay decimal.
+        /// </summary>
+        private static string FormatListNumber(int number, BulletType bulletType)
+        {
+            // Invariant lowercasing keeps the Roman "I" an "i" in every culture.
+            switch (bulletType)
+            {
+                case BulletType.LowerLetter: return ToLetters(number).ToLowerInvariant();
+                case BulletType.UpperLetter: return ToLetters(number);
+                case BulletType.LowerRoman: return ToRoman(number).ToLowerInvariant();
+                case BulletType.UpperRoman: return ToRoman(number);
+                default: return number.ToString();
+            }
+        }
+
+        private static string ToLetters(int number)
+        {
+            if (number < 1)
+                return number.ToString();
+
+            // A to Z, then AA, AB and so on.
+            string letters = string.Empty;
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
+        private static string ToRoman(int number)
+        {
+            if (number < 1 || number > 3999)
+                return number.ToString();
+
+            StringBuilder roman = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    roman.Append(RomanSymbols[i]);
+                    number -= RomanValues[i];
+                }
+            }
+            return roman.ToString();
         }
 
 
